On the soul stone refinery page, every rebuild of the character list jumps the selection back to the first entry, so a player working on a character further down has to find and pick it again. Keep the character the player last selected when the same list is built again, including when the page initialises it again. If that character is no longer listed, select the first one as today.

Each time the list is rebuilt, the grid is filled from scratch and the code ends by passing firstGridItem to OnClickGridItem. That handler only forwards the item to m_Parent.SelectMaster, and nothing records which character was chosen. The rebuild therefore cannot tell a first opening from a later one. The page starts the list with m_MasterList.Init(this), and Init leads straight to _Refresh, so a repeated Init on the same object loses the choice as well.

What has to be remembered is the character, not the grid item or its position. The items are spawned anew on every pass, so a stored item would be useless afterwards. A stored index would be wrong as soon as the order shifts, and the list is sorted by rank, which can change between two builds. I therefore keep the CharacterInstanceData of the last selection and compare it with each entry while the items are spawned. To get from a clicked item back to its character, I keep a small dictionary filled at the point where the character is assigned to the item. It is cleared before each fill, so it holds only the current items.

Take a list that sorts to A, B, C, with B clicked by the player. Today a rebuild calls OnClickGridItem with the item for A, and the page is told A. With the change, the entry for B matches the remembered character, its new item becomes selectedGridItem, and the page is told B. If B has dropped out and the list is A, C, nothing matches, the fallback is the item for A, and A becomes the remembered character because the same handler records it. On a first build the remembered value is null, no entry matches, and A is selected exactly as now.

An empty list still passes null, which the handler ignores, so the page hears nothing and the earlier choice stays remembered for a later build. The comparison relies on the user data handing out the same instance for a character each time. That is probably so, but it should be checked; if instances are replaced, the result is simply today's first entry. The memory lives on this component, so a newly created page starts with the first entry again. ResetDragAmount still runs before the selection, so a kept character far down the list may be selected while outside the visible part. I leave scrolling alone, since it is a separate matter.

The summary at the top of the source and the comment above the final call both say the first item is selected, so both need new wording. A test should pin down four cases: first build selects the first entry, a rebuild after choosing B reports the new item for B even if B has moved in the order, a rebuild without B reports the first entry, and an empty list reports nothing.

@@ -2,7 +2,8 @@
  * Fills a master grid with the player's sub characters that may appear on the soul stone refinery
  * page, and reports the selected one to that page. Init stores the page, sets up sorting and calls
  * _Refresh. _Refresh rebuilds the filtered list through GetMasterList, sorts it by rank, spawns
- * one grid item per character and selects the first.
+ * one grid item per character and selects the character that was selected last, or the first one
+ * if that character is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class RefinerySoulStone_MasterList : BaseMasterList_EventHandler
 {
 	private UI_RefinerySoulStonePage m_Parent;
+
+	// The character selected last. It is kept when the list is rebuilt.
+	private CharacterInstanceData m_SelectedCharacter;
+
+	// The character shown by each grid item of the current list.
+	private Dictionary<DeckSetting_MasterGridItem_EventHandler, CharacterInstanceData> m_dicGridItemCharacter = new Dictionary<DeckSetting_MasterGridItem_EventHandler, CharacterInstanceData>();
 
 	/// <summary>
 	/// Overridden with an empty body, so enabling the object runs none of the base behaviour; the
@@ -70,7 +77,9 @@
 				// Sorting here is always by rank, whatever sort type was set before.
 				m_eSortType = eMasterGridItemSortType.E_MASTER_SORT_TYPE_RANK;
 				m_listMasterInstaceData.Sort(_SortComparer);
+				m_dicGridItemCharacter.Clear();
 				DeckSetting_MasterGridItem_EventHandler firstGridItem = null;
+				DeckSetting_MasterGridItem_EventHandler selectedGridItem = null;
 				for (int i = 0; i < m_listMasterInstaceData.Count; i++)
 				{
 					UnityEngine.GameObject itemObject = NGUITools.AddChild(m_Grid.SelfObject, m_MasterGridItem);
@@ -87,6 +96,11 @@
 							gridItem.IGNORE_CAMP_INFO = true;
 							gridItem.PARENT_MASTER_LIST = this;
 							gridItem.CHARACTER_INSTANCE_DATA = m_listMasterInstaceData[i];
+							m_dicGridItemCharacter[gridItem] = m_listMasterInstaceData[i];
+							if (m_listMasterInstaceData[i] == m_SelectedCharacter)
+							{
+								selectedGridItem = gridItem;
+							}
 							gridItem.SetEventFunc(OnClickGridItem);
 						}
 						m_Grid.PushBack(itemObject);
@@ -94,9 +108,10 @@
 				}
 				m_Grid.Reposition();
 				m_Grid.ResetDragAmount();
-				// Selects the first spawned item. With an empty list this is null, OnClickGridItem
+				// Selects the item of the character selected last, or the first spawned item if that
+				// character is not in the list. With an empty list this is null, OnClickGridItem
 				// ignores it, and the page is told of no selection.
-				OnClickGridItem(firstGridItem);
+				OnClickGridItem((selectedGridItem != null) ? selectedGridItem : firstGridItem);
 			}
 		}
 	}
@@ -105,6 +120,11 @@
 	{
 		if (ClickItem != null)
 		{
+			CharacterInstanceData clickCharacter;
+			if (m_dicGridItemCharacter.TryGetValue(ClickItem, out clickCharacter))
+			{
+				m_SelectedCharacter = clickCharacter;
+			}
 			if (m_Parent != null)
 			{
 				m_Parent.SelectMaster(ClickItem);
